SetEnableHardwareMonitoring only has an effect before the first GetStatus call. After that, switching monitoring on brings no CPU, GPU, drive or memory data, and switching it off leaves that data in every status. A long-running process therefore has to build a new manager to change its mind. Make the switch work at any time: the next GetStatus call should include or omit the hardware data according to the current setting, and the GPU report should treat disabled monitoring as having no monitor. Switching off need not release a monitor that is already open. Callers that set it once up front must see no difference.

The switch is a plain bool that SetEnableHardwareMonitoring stores, and its own comment says that only Init reads it. Init consults it inside the block guarded by hasInitialized, and once that block finishes without throwing, hasInitialized is true and the flag is never looked at again. GetStatus decides whether to add hardware data by testing hardwareMonitor against null, and GetGpuReport passes hardwareMonitor straight to the builder. So after the first successful call the stored setting and the actual behaviour can disagree for the rest of the instance's life.

Two sequences show it. First, a caller passes false, calls GetStatus, then passes true and calls GetStatus again. Today hasInitialized is already true, so Init does nothing, hardwareMonitor is still null, and CpuStatusList keeps its default. With the new lines Init sees that monitoring is enabled but no monitor has been opened, so it opens one, and the second status carries the CPU, GPU, drive and memory data.

The second sequence is the reverse. With the default of true, the first GetStatus opens the monitor; the caller then passes false and calls GetStatus again. Today hardwareMonitor is not null, so GetCpu, GetGpu, GetDrive, GetMemory and GetCpuAvgLoad all still run. With the new lines GetStatus obtains null from GetActiveMonitor, skips those five calls and leaves the hardware fields at their defaults. That is what a caller who disables monitoring before the first call already gets.

To switch on late, Init has to distinguish two facts that hasInitialized currently merges: whether the OS version and boot time are recorded, and whether a monitor is open. I add hasOpenedMonitor for the second one and combine it with the setting in IsMonitorPending. Testing hardwareMonitor for null would not be enough, because the field is assigned before Open runs and keeps the new object even when Open throws. A null test would then treat a failed open as finished and stop the retry.

The alternative is to open the monitor directly in SetEnableHardwareMonitoring. I prefer not to, because the setter would then do slow work that can throw, and it would need its own lock and error handling. Init already has both, and it already runs at the start of GetStatus. Keeping the open there leaves the setter a simple assignment and lets a late open use the same catch and the same log text as the first one.

For switching off, I keep the monitor open and merely stop reading it. Dropping the reference without closing it could leave its resources held, and whether HardwareMonitor offers a safe way to close would still have to be checked. Keeping it also makes switching back on cheap: hasOpenedMonitor stays true, so Init does nothing and the next status uses the same object. The cost is that whatever the open monitor holds stays held while monitoring is off, which the comment on the setter should say.

The existing failure behaviour has to survive. If Open throws during the first initialization, hasInitialized stays false, so the next call logs the start message, records the OS version and boot time again and tries another monitor, exactly as now. If Open throws after a late switch-on, hasInitialized is already true, so only the monitor part is retried on the next call. If the caller switches monitoring off after a failed open, IsMonitorPending is false, the basic part completes and the retries stop.

Because the setter may be called from a different thread than the one polling, I make both enableHardwareMonitoring and hasOpenedMonitor volatile. GetStatus also takes the monitor into a local once, so a switch in the middle of a call cannot give a status with CPU data but no memory data. One narrow window remains: a thread that passed Init while monitoring was off can pick up a monitor that another thread is still opening, if the setting flips in between. The calls on it sit inside the try block of GetStatus, and the window closes with the next poll, so I accept it.

GetGpuReport follows the same rule by passing GetActiveMonitor() to BuildReport. The builder already receives null when monitoring is disabled from the start, so a later disable gives it no new kind of input. The report does not open a monitor itself: after a first switch-on it still gets null until GetStatus has run, which matches the present order of calls. Several comments describe the old one-time rule and have to change along with the code.

A test should cover false then true and true then false, each with a GetStatus call between the two settings, and check whether the hardware fields are filled. It should also switch off and on again and confirm that the data returns. Setting the flag once before the first call should give the same results as today. These checks need a machine where the monitor can open, since Init constructs HardwareMonitor directly.

@@ -1,8 +1,9 @@
 /*
  * Builds a Linux system status snapshot for callers that poll it repeatedly. The first GetStatus
  * call runs Init under a static lock, which records the OS version, estimates the boot time and,
- * if enabled, opens a HardwareMonitor. Every later call fills fixed fields and adds CPU, GPU,
- * drive and memory data only when that monitor exists. The NVIDIA driver version is re-read
+ * if enabled, opens a HardwareMonitor; when monitoring is enabled later, the next call opens it.
+ * Every call fills fixed fields and adds CPU, GPU, drive and memory data only while monitoring
+ * is enabled and that monitor exists. The NVIDIA driver version is re-read
  * through nvidia-smi only when nvBlocker lets a call through; otherwise the cached DriverInfo is
  * reused. The OpenCL members return -1 or null.
  */
@@ -30,7 +31,12 @@
         private string osVersion;
         private HardwareMonitor hardwareMonitor;
         private readonly TimedBlocker nvBlocker = new TimedBlocker(5, 0);
-        private bool enableHardwareMonitoring = true;
+        private volatile bool enableHardwareMonitoring = true;
+        /// <summary>
+        /// Set to true only after Open succeeds. The hardwareMonitor field alone does not tell,
+        /// because it keeps the new monitor even when Open throws.
+        /// </summary>
+        private volatile bool hasOpenedMonitor;
         /// <summary>
         /// Starts empty, so the reported driver version is null until a query succeeds.
         /// </summary>
@@ -47,8 +53,9 @@
         private static Object lockInit = new Object();
 
         /// <summary>
-        /// Only Init reads this flag, so it must be set before the first GetStatus call; later
-        /// changes do not create or drop the monitor.
+        /// Can be called at any time and takes effect with the next GetStatus call. Enabling opens
+        /// the monitor on that call if none is open yet; disabling only stops the use of an open
+        /// monitor, which stays open so that it can be used again.
         /// </summary>
         public void SetEnableHardwareMonitoring(bool enableHardwareMonitoring)
         {
@@ -85,15 +92,17 @@
                 ss.DotNetVersionOk = true;
                 ss.NvidiaDriverVersion = nvInfo.GetDriverVersion();
 
-                // Null when monitoring was disabled or Init failed, leaving the hardware lists at
-                // their defaults.
-                if (hardwareMonitor != null)
+                // Null while monitoring is disabled or when no monitor could be created, leaving
+                // the hardware lists at their defaults. Read once, so that a change of the setting
+                // during this call does not give a half-filled status.
+                var monitor = GetActiveMonitor();
+                if (monitor != null)
                 {
-                    ss.CpuStatusList = hardwareMonitor.GetCpu();
-                    ss.GpuStatusList = hardwareMonitor.GetGpu(amdPowerFactor, nvidiaPowerFactor);
-                    ss.DriveStatusList = hardwareMonitor.GetDrive();
-                    ss.MemoryStatus = hardwareMonitor.GetMemory();
-                    ss.CpuLoad = hardwareMonitor.GetCpuAvgLoad(ss.WindowsUptimeSeconds);
+                    ss.CpuStatusList = monitor.GetCpu();
+                    ss.GpuStatusList = monitor.GetGpu(amdPowerFactor, nvidiaPowerFactor);
+                    ss.DriveStatusList = monitor.GetDrive();
+                    ss.MemoryStatus = monitor.GetMemory();
+                    ss.CpuLoad = monitor.GetCpuAvgLoad(ss.WindowsUptimeSeconds);
                 }
             }
             catch (Exception ex)
@@ -143,36 +152,50 @@
         public string GetGpuReport()
         {
             var reportBuilder = new GpuReportBuilder();
-            // hardwareMonitor is null before the first GetStatus call and whenever monitoring is
-            // disabled, so the builder gets null in those cases.
-            return reportBuilder.BuildReport(hardwareMonitor);
-        }
-
-        /// <summary>
-        /// The outer check skips the lock on every later call; the inner check stops a thread that
-        /// waited on the lock from initializing a second time.
+            // The active monitor is null before a GetStatus call has created one and whenever
+            // monitoring is disabled, so the builder gets null in those cases.
+            return reportBuilder.BuildReport(GetActiveMonitor());
+        }
+
+        private HardwareMonitor GetActiveMonitor()
+        {
+            return enableHardwareMonitoring ? hardwareMonitor : null;
+        }
+
+        private bool IsMonitorPending()
+        {
+            return enableHardwareMonitoring && !hasOpenedMonitor;
+        }
+
+        /// <summary>
+        /// The outer check skips the lock while there is nothing left to set up; the inner checks
+        /// stop a thread that waited on the lock from doing the same work a second time.
         /// </summary>
         private void Init()
         {
-            if (!hasInitialized)
+            if (!hasInitialized || IsMonitorPending())
             {
                 lock (lockInit)
                 {
-                    if (!hasInitialized)
+                    if (!hasInitialized || IsMonitorPending())
                     {
                         try
                         {
-                            GARVARO.Infrastructure.Logger.LogMessage("Initializing system manager instance ...");
-                            osVersion = GetOsVersion();
-                            startUp = GetStartupTimestampUtc();
-
-                            if (enableHardwareMonitoring)
+                            if (!hasInitialized)
+                            {
+                                GARVARO.Infrastructure.Logger.LogMessage("Initializing system manager instance ...");
+                                osVersion = GetOsVersion();
+                                startUp = GetStartupTimestampUtc();
+                            }
+
+                            if (IsMonitorPending())
                             {
                                 hardwareMonitor = new HardwareMonitor();
                                 // If Open throws, the field keeps the new monitor but
-                                // hasInitialized stays false, so the next call creates and opens
-                                // another one.
+                                // hasOpenedMonitor stays false, so the next call creates and opens
+                                // another one while monitoring is enabled.
                                 hardwareMonitor.Open();
+                                hasOpenedMonitor = true;
                             }
                             hasInitialized = true;
                         }
